Grenade counts in Helpers can be stored by item name, but there is no way to read one back by that name, or to give or take a few. Callers must choose the matching typed method or learn how counts are kept in PlayerPrefs, where the starting 3 and the used-up zero are repeated for every grenade type. Items should be able to work with counts purely by item name, with the total never dropping below zero and unknown names having no effect. The storage rules should be stated once. Existing saves and every current method must behave exactly as now.

The grenade part of Helpers rests on one small convention. PlayerPrefs.GetInt returns 0 for a missing key, and the getters turn that 0 into a starting count of 3. A real zero therefore has to be stored as something else, and the code uses -1. The convention is sound, but it is written out in full in SetBomb, in each of the three typed setters and in each of the three typed getters, so seven places have to agree about it.

The second awkwardness is that SetBomb only works in one direction. It accepts an item name such as "Frag_Grenade" and chooses the key "FragGrenade", but that mapping is buried in a switch whose branches do nothing except write. Code that holds an item name can save a count and then has no matching way to ask for it. It has to branch on the name itself and call GetFlashbang, GetSmokeGrenade or GetFragGrenade.

Changing a count by a few is worse, because it needs both halves. A caller must pick the right getter, do the sum, keep it from going negative and pick the right setter. If it takes a shortcut through PlayerPrefs it runs into the encoding: on a fresh install a raw read of "Flashbang" gives 0, so adding 2 yields 2, although the player is supposed to hold 3 and should end with 5. After the flashbangs are used up the raw value is -1, so the same shortcut yields 1 where the answer is 2.

So I want two things together: the storage rule and the name mapping each stated once, and name-based reading and adjusting built on top of them. Adding the new operations to the present shape would mean writing the 3 and the -1 out again, which is the repetition that makes this area fragile. With a single loader and a single writer, each new operation is only a few lines long.

The rule itself goes into StoreGrenadeCount and LoadGrenadeCount, both private and both taking a key. The writer replaces 0 with the StoredZero constant and passes everything else through. The loader gives DefaultGrenadeCount for a raw 0, 0 for StoredZero, and the raw number otherwise. The present getters test for 0 first and for -1 second, and since the first test can only produce 3, returning early gives the same answers.

It is tempting to simplify the encoding while I am here, for example by storing a plain zero and detecting a missing key through PlayerPrefs.HasKey. I decide against that. Devices may already hold -1 for a used-up grenade, and a raw 0 under an existing key reads as 3 today. A new scheme would need a migration and would change what some saved values mean, in return for nothing a player notices. The keys and the stored numbers therefore stay as they are.

For the name mapping I considered a dictionary from item name to key, which looks tidier than a switch. It differs in one case, though: a null name passed to the present SetBomb matches no branch and quietly writes nothing, while a dictionary lookup with a null key throws ArgumentNullException. A switch inside FindGrenadeKey that returns null when nothing matches keeps that tolerance without a separate check. The typed methods do not go through the mapping at all, because they already know which key they want.

SetBomb then becomes a lookup followed by a store. Its signature and its silence on unknown names are kept. SetBomb("Frag_Grenade", 0) writes -1 under "FragGrenade" under the present lines, and GetFragGrenade turns that back into 0. Under the new lines the name resolves to FragGrenadeKey, the writer stores the same -1, and the loader returns the same 0.

GetBomb is the missing counterpart. For a known name it returns what the typed getter for that grenade returns, so "Flashbang" gives 3 on a fresh install. For an unknown name I return 0 and not 3: an item that is not one of these grenades has no starting supply, and reporting three of it could let a caller offer something that does not exist. It is also consistent with SetBomb, which stores nothing for such a name.

AddBomb takes a signed amount, so a pickup and a throw use the same call, and it returns the new total so that a display needs no second read. The sum starts from the decoded count, which is the whole point. With nothing stored, AddBomb("Flashbang", 2) works from 3, stores 5 and returns 5. With -1 stored it works from 0, stores 2 and returns 2.

Taking more than the player has stops at zero. With 1 smoke grenade left, AddBomb("SmokeGrenade", -4) computes -3, Math.Max brings it to 0, the writer stores -1, and later reads say 0. The clamp matters beyond tidiness: a total of -3 written as it stands would come back as -3, since only 0 and -1 have a special meaning in the loader. For an unknown name the method returns 0 before any write happens.

I do not put the same clamp into the setters. Today a negative count passed to SetFlashbang goes straight into storage, and -1 happens to read back as 0 while -2 reads back as -2. That is odd, but it is existing behaviour of existing methods and nobody needs it altered for this work. The clamp belongs to AddBomb, because that is the only place where this class itself does arithmetic on a count.

SurvivalPlayer calls the typed setters with the sum of BulletsNow and BulletsMax and reads the typed getters into izBrojGranata. Those six methods therefore keep their names, parameters and results, and only their bodies shrink to one call each. SurvivalPlayer could move over to the name-based methods later, but nothing here obliges it to.

A test should begin with the three keys deleted and check that each typed getter and GetBomb return 3. It should store 0 through SetBomb and through each typed setter, then confirm a raw -1 under the key and a decoded 0, with "Frag_Grenade" landing under "FragGrenade". For AddBomb it should cover a fresh key, a used-up grenade and an amount that overshoots zero. Finally, an unknown name and a null name should return 0 from both new methods and leave all three keys untouched.

@@ -71,79 +71,116 @@
         shooter = avatar;
     }
 
+    private const string FlashbangKey = "Flashbang";
+    private const string SmokeGrenadeKey = "SmokeGrenade";
+    private const string FragGrenadeKey = "FragGrenade";
+
+    /// <summary>
+    /// What a player holds of each grenade until a count is first stored.
+    /// </summary>
+    private const int DefaultGrenadeCount = 3;
+
+    /// <summary>
+    /// PlayerPrefs.GetInt returns 0 for a missing key, which is read as the default count, so an
+    /// explicit zero is stored as this value to tell "used up" apart from "never set".
+    /// </summary>
+    private const int StoredZero = -1;
+
+    private static void StoreGrenadeCount(string key, int count){
+        PlayerPrefs.SetInt(key, count == 0 ? StoredZero : count);
+    }
+
+    /// <summary>
+    /// Undoes StoreGrenadeCount: a missing key gives the default 3, a stored -1 gives 0, and
+    /// anything else passes through.
+    /// </summary>
+    private static int LoadGrenadeCount(string key){
+        int stored = PlayerPrefs.GetInt(key);
+        if(stored == 0)
+            return DefaultGrenadeCount;
+        if(stored == StoredZero)
+            return 0;
+        return stored;
+    }
+
     /// <summary>
     /// Maps an item name to its PlayerPrefs key: "Frag_Grenade" is stored under "FragGrenade" so
-    /// GetFragGrenade finds it, and any unmatched name writes nothing.
-    /// </summary>
-    public static void SetBomb(string name, int count){
-
-        // PlayerPrefs.GetInt returns 0 for a missing key, which the getters turn into the default
-        // 3, so an explicit zero is stored as -1 to tell "used up" apart from "never set".
-        if(count == 0)
-            count = -1;
+    /// GetFragGrenade finds it. Any unmatched name, null included, gives null.
+    /// </summary>
+    private static string FindGrenadeKey(string name){
         switch (name) {
             case "Flashbang":
-                PlayerPrefs.SetInt("Flashbang", count);
-                break;
+                return FlashbangKey;
             case "SmokeGrenade":
-                PlayerPrefs.SetInt("SmokeGrenade", count);
-                break;
+                return SmokeGrenadeKey;
             case "Frag_Grenade":
-                PlayerPrefs.SetInt("FragGrenade", count);
-                break;
-
-        }
+                return FragGrenadeKey;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the count of the grenade with this item name; an unknown name writes nothing.
+    /// </summary>
+    public static void SetBomb(string name, int count){
+
+        string key = FindGrenadeKey(name);
+        if(key != null)
+            StoreGrenadeCount(key, count);
+    }
+
+    /// <summary>
+    /// Counterpart of SetBomb: reads the count by item name. An unknown name has no starting
+    /// supply, so it gives 0 and not the default 3.
+    /// </summary>
+    public static int GetBomb(string name){
+
+        string key = FindGrenadeKey(name);
+        if(key == null)
+            return 0;
+        return LoadGrenadeCount(key);
+    }
+
+    /// <summary>
+    /// Gives grenades, or takes them when amount is negative, and returns the new count. The count
+    /// stops at zero: taking 4 from 1 leaves 0. An unknown name writes nothing and returns 0.
+    /// </summary>
+    public static int AddBomb(string name, int amount){
+
+        string key = FindGrenadeKey(name);
+        if(key == null)
+            return 0;
+        int count = Math.Max(0, LoadGrenadeCount(key) + amount);
+        StoreGrenadeCount(key, count);
+        return count;
     }
 
     public static void SetFlashbang(int count){
-        if(count == 0)
-            count = -1;
-        PlayerPrefs.SetInt("Flashbang", count);
+        StoreGrenadeCount(FlashbangKey, count);
     }
 
     public static void SetSmokeGrenade(int count){
 
-        if(count == 0)
-            count = -1;
-        PlayerPrefs.SetInt("SmokeGrenade", count);
+        StoreGrenadeCount(SmokeGrenadeKey, count);
     }
 
     public static void SetFragGrenade(int count){
 
-        if(count == 0)
-            count = -1;
-        PlayerPrefs.SetInt("FragGrenade", count);
+        StoreGrenadeCount(FragGrenadeKey, count);
     }
 
 
     public static int GetFlashbang(){
-        // A missing key reads 0 and becomes the default 3, a stored -1 becomes 0, and anything
-        // else passes through: after SetFlashbang(0) this returns 0, and on a fresh install it
-        // returns 3.
-        int result = PlayerPrefs.GetInt("Flashbang");
-        if(result == 0)
-            result = 3;
-        if(result == -1)
-            result = 0;
-        return result;
+        return LoadGrenadeCount(FlashbangKey);
     }
 
     public static int GetSmokeGrenade(){
-        int result = PlayerPrefs.GetInt("SmokeGrenade");
-        if(result == 0)
-            result = 3;
-        if(result == -1)
-            result = 0;
-        return result;
+        return LoadGrenadeCount(SmokeGrenadeKey);
     }
 
     public static int GetFragGrenade(){   
-        int result = PlayerPrefs.GetInt("FragGrenade");
-        if(result == 0)
-            result = 3;
-        if(result == -1)
-            result = 0;
-        return result;
+        return LoadGrenadeCount(FragGrenadeKey);
     }
 
     public static GameObject GetShooter(){
